Downloading an attachment onto a local file that already exists is destructive when the download fails. If the server is unreachable, the picture does not exist there, or the connection drops midway, the caller gets an error message, but the good local copy is already gone. Please make a failed download leave an existing local file exactly as it was, and leave no partial or stray file behind. A successful download must still overwrite the target and return "OK", and failures must still come back as a message string, never as an exception.

DownloadAttachmentFile hands strLocalFile straight to WebClient.DownloadFile. That call opens its target in create mode before the request has been answered, so a file already at that path is emptied first and only then does the client learn whether the server has anything to send. When the request fails, the client cleans up its own output, which here is the caller's path. The method then dutifully returns a message string, but the earlier content is lost. Nothing in the method protects the target, because the download and the overwrite are the same step.

Take attachment 7, which the server does not have, and a local file copy.png that holds a good picture from an earlier run. Under the present lines, copy.png is truncated, the server answers with an error, DownloadFile throws, and the caller receives the error text while the picture is gone. With the new lines the bytes go to a randomly named file in the same folder, the exception arrives before copy.png is touched, and the caller receives an error text with the picture intact. For attachment 123456, which does exist on the server, both versions end with the new content in copy.png and "OK".

So the two steps have to be separated: fetch everything first, then put it in place. I could check the server before downloading, but that costs a second request and does nothing for a connection that breaks halfway. I could also download into memory with DownloadData and write the bytes afterwards, but a full disk during that write would still ruin the old file. A temporary file covers both cases, since the target is only involved once the whole download has been written.

The temporary file belongs in the target's own folder, not in the system temp folder. File.Replace needs both files on one volume, and a move inside a folder is a rename, not a copy that can stop in the middle. Path.GetRandomFileName keeps two simultaneous downloads from colliding and adds little to the path length. I derive the folder from Path.GetFullPath, so a bare relative name works as well. A null or empty path throws there, inside the try, so it still becomes a message and no longer gets as far as the network call.

Putting the file in place has two cases. File.Replace demands an existing destination and File.Move refuses one, so I choose by File.Exists. I pass true for ignoring metadata errors, because a failure to merge attributes or access rules is no reason to reject a picture that arrived properly. If the target is locked by another program, the replacement throws, the old file stays, and the caller gets a message. One difference is worth knowing: overwriting now needs the right to create a file in the folder, where before write access to the file itself was enough.

That locked case is also why cleanup is needed. WebClient tidies up after its own failures, but once it has finished successfully the temporary file is ours, and a failed replacement would strand it. The finally block therefore deletes it after disposing the client. After a success the name no longer exists, and File.Delete accepts that silently. An exception thrown from finally would escape the method and break the promise in the header comment that failures come back as strings, so the deletion swallows its own errors. At worst a small leftover file remains.

The callers need no change. The attachment control compares the result with "OK", and the existing server test expects a failure text that starts with 获取远程图片出错!; both results keep their form. It probably still has to be checked that no caller treats the absence of the local file as its sign of failure, since an old copy now survives one.

A test should write known bytes to a file, request an attachment the server lacks, and assert that the bytes are unchanged and that the folder holds no additional file. A second should download an existing attachment over a file with different content and assert "OK" with the new content. A third should download to a name that does not exist yet, so that the move branch is exercised too.

@@ -2,7 +2,8 @@
  * Builds attachment addresses on the enterprise server and uploads or downloads attachment files
  * with WebClient. Every address is made by replacing "/EnterpriseService.asmx" in the configured
  * service URL. The overloads without an extension default to "png". Upload and download return
- * "OK" on success and a message string on failure instead of throwing.
+ * "OK" on success and a message string on failure instead of throwing. A download goes to a
+ * temporary file beside the target first, so a failed one leaves an existing local file as it was.
  */
 using System;
 
@@ -50,12 +51,20 @@
         //下载附件文件到本地的缺省目录.
         public static string DownloadAttachmentFile(Common.SysAdminService.附件类型 enum附件类型, int iObjectID, string strLocalFile)
         {
+            // Stays null until the temporary name is known, so the cleanup can tell.
+            string strTempFile = null;
             System.Net.WebClient wc = new System.Net.WebClient();
             try
             {
                 // The remote address is resolved with the default png extension.
                 string strRemoteUrlFileName = GetAttachmentUrl(enum附件类型, iObjectID);
-                wc.DownloadFile(strRemoteUrlFileName, strLocalFile);
+                // DownloadFile empties its target before the server has answered, so it must not
+                // be pointed at the caller's file. The temporary file is in the same folder,
+                // which lets it take the place of the target without being copied.
+                string strFolder = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(strLocalFile));
+                strTempFile = System.IO.Path.Combine(strFolder, System.IO.Path.GetRandomFileName());
+                wc.DownloadFile(strRemoteUrlFileName, strTempFile);
+                ReplaceLocalFile(strTempFile, strLocalFile);
                 return "OK";
             }
             catch (Exception err)
@@ -64,8 +73,38 @@
             }
             finally
             {
-                // Disposes the client after both success and failure.
+                // Disposes the client and clears the temporary file after both success and failure.
                 wc.Dispose();
+                DeleteTempFile(strTempFile);
+            }
+        }
+
+        //用下载完成的临时文件替换本地文件.
+        private static void ReplaceLocalFile(string strTempFile, string strLocalFile)
+        {
+            // File.Replace needs an existing target, File.Move needs a free name.
+            if (System.IO.File.Exists(strLocalFile))
+            {
+                System.IO.File.Replace(strTempFile, strLocalFile, null, true);
+            }
+            else
+            {
+                System.IO.File.Move(strTempFile, strLocalFile);
+            }
+        }
+
+        //清理临时文件, 清理失败不影响下载结果.
+        private static void DeleteTempFile(string strTempFile)
+        {
+            if (strTempFile == null) return;
+            try
+            {
+                // Does nothing when the file has already been moved into place.
+                System.IO.File.Delete(strTempFile);
+            }
+            catch (Exception)
+            {
+                // A leftover file must not turn the returned message into an exception.
             }
         }
     }
